If opening a project fails partway, the program is left in a mixed state: the new project is current and registered, while the device list and channel table still belong to the old one, or are half filled. A failed open should leave the previous project fully in place.

OpenProjekt registers the loaded Anlage in m_Projekte and makes it CurrentProjekt right after Anlage.Load. It then sets AS_Liste, AnlageName and IdMgr in Globals, builds the HwGeraete, clears XML_EA.eaTab and refills it while walking AlleGeraete and each EaListe. Anything that throws after the first assignment leaves some state switched and some not. Take project "A" open and "B" opened next. If the HwGeraete constructor throws, CurrentProjekt is B, AnlageName is "B" and IdMgr is B's, but Geraete_Liste and eaTab still hold A's data. GetProjekt("B") also returns a project the host never finished opening. If walking B's devices throws midway, eaTab has already been cleared and holds only part of B's channels. Dialogs that cast Globals.IdMgr or read eaTab would then mix two projects.

Reading the devices and their channels touches only the Anlage, so I can collect the EAs into a local list before any shared state changes. The HwGeraete construction stays after the Globals are set. It probably relies on Globals.AS_Liste, since station lookups like Automationsstationen.FindAs read it, so moving it earlier could break it. I keep the order and wrap that one step instead. On failure I put back the previous CurrentProjekt, AS_Liste, AnlageName and IdMgr and rethrow. Geraete_Liste is never assigned in that case, so it keeps the old list. The project goes into m_Projekte and eaTab is rebuilt only after this step succeeds. Filling eaTab from the finished list does the same indexer assignments as before, in the same order.

On success the outcome is unchanged: the same globals, the same registration and the same eaTab entries. Callers that open a project and read CurrentProjekt.Name or Globals.AnlageName see what they see today. The exception still reaches the caller unchanged. If Anlage.Load itself throws, nothing was touched before and nothing is touched now. If an older instance with the same name was already registered, it stays registered after a failed reopen. The doc comment gets a sentence about this.

A test should open a working project and then one whose device list or HwGeraete construction throws. After the exception, CurrentProjekt, Globals.AnlageName, Globals.IdMgr and the eaTab contents should still be the first project's, and GetProjekt of the second name should return null.

@@ -24,22 +24,41 @@
         /// <summary>
         /// Loads the project of a folder and makes it the current one: Globals then hold its
         /// stations, name and id manager, and XML_EA.eaTab its channels.
+        /// If opening fails, the previous project stays current and the new one is not registered.
         /// </summary>
         public static Anlage OpenProjekt(string pfad)
         {
             Anlage anlage = Anlage.Load(pfad);
-            m_Projekte[anlage.Name] = anlage;
+            List<XML_EA> eaListe = new List<XML_EA>();
+            foreach (XML_Geraet g in anlage.AlleGeraete())
+            {
+                foreach (XML_EA ea in g.EaListe) eaListe.Add(ea);
+            }
+
+            Anlage altesProjekt = CurrentProjekt;
+            object altesAS_Liste = Globals.AS_Liste;
+            string alterName = Globals.AnlageName;
+            object alterIdMgr = Globals.IdMgr;
             CurrentProjekt = anlage;
-
             Globals.AS_Liste = anlage.AS_Liste;
             Globals.AnlageName = anlage.Name;
             Globals.IdMgr = anlage.IdMgr;
-            Globals.Geraete_Liste = new IXRIRIO.GrafPro.HwUtils.HwGeraete(anlage);
+            try
+            {
+                Globals.Geraete_Liste = new IXRIRIO.GrafPro.HwUtils.HwGeraete(anlage);
+            }
+            catch
+            {
+                CurrentProjekt = altesProjekt;
+                Globals.AS_Liste = altesAS_Liste;
+                Globals.AnlageName = alterName;
+                Globals.IdMgr = alterIdMgr;
+                throw;
+            }
+
+            m_Projekte[anlage.Name] = anlage;
             XML_EA.eaTab.Clear();
-            foreach (XML_Geraet g in anlage.AlleGeraete())
-            {
-                foreach (XML_EA ea in g.EaListe) XML_EA.eaTab[ea.PIO] = ea;
-            }
+            foreach (XML_EA ea in eaListe) XML_EA.eaTab[ea.PIO] = ea;
             return anlage;
         }
     }
